The analyte selector only follows the analytes that are in the collection when it is assigned. If an analyte is later added, removed, replaced or moved, or the collection is cleared, the included list stays stale even after the selector is shown again. Later edits to an added analyte go unnoticed, while removed ones are still listened to.

Showing the selector should bring the included list and selection in line with the collection's current contents, including for the initial empty collection. A change arriving while the list is being rebuilt must be honoured next time. Rebuilding should stay deferred as now.

The selector keeps a derived list of included analytes and tries to rebuild it only when needed. SubscribeToAnalyteChanges walks the collection once and hooks PropertyChanged on each analyte it finds, and the handler's own comment says a rebuild waits until the selector becomes visible. Nothing listens to the collection itself, so the set of watched analytes is frozen at assignment. The comment on Analytes says as much: only the items present at that moment are hooked.

That is an awkward contract for a property typed as ObservableCollection. The type exists to announce its changes, and whoever holds the same instance can add to it or clear it at any time. The curve builder assigns its own _analytes field to this property and calls PerformBecomingVisibleTasks separately, so a collection that changes between those two points is a natural situation. I still have to check how often the builder mutates it in place, but the selector should be right either way.

Take a concrete case. The collection holds A with DisplayIndex 2 and B with DisplayIndex 1, both included, so the included list is B, A. Someone then adds C, included, with DisplayIndex 0. Today no flag is set, PerformBecomingVisibleTasks finds it false and does nothing, and the list stays B, A. Setting C.DisplayIndex to 3 afterwards does not help, because C has no handler. With the new behaviour the add hooks C and sets the flag, the next visible call gives C, B, A, and the later index change leads to B, A, C on the call after that.

Clearing is the mirror image. Starting again from B, A, a Clear today leaves both analytes hooked and both in the included list, and becoming visible changes nothing. Assigning a different collection afterwards does not release them either, because UnsubscribeFromAnalyteChanges walks the current contents, which are now empty. With the new lines the Clear releases both handlers and sets the flag, and the next visible call publishes an empty list. Given the selection fallback that the header comment describes, the selected analyte then becomes null.

The Clear case decides how I keep the books. A Reset notification carries no old items, so the handler cannot learn from the event which analytes to release. I therefore keep a private list of what is actually hooked. Unsubscribing works from that list rather than from the collection, which makes it correct whatever has happened to the collection in between.

I choose a list and not a set on purpose. The same analyte can appear twice in the collection; today it is hooked twice and unhooked twice. One list entry per hook keeps that balance: removing one occurrence releases one handler and the other stays live. Entries are matched by reference, so it does not matter whether AnalyteModel defines its own equality or whether its values change while it is hooked. The cost is a linear search per removed item, which should be fine for a list that people pick from.

For the individual actions, Add hooks the new items, Remove releases the old ones, and Replace does both. Move leaves the handlers alone but still has to set the flag. The sort is OrderBy on DisplayIndex, which is stable, so analytes with equal indexes appear in collection order, and moving one can change the derived list. Reset releases everything and hooks whatever the collection holds now, which also covers a derived collection that raises Reset after a bulk load.

I considered rebuilding immediately on every collection change. That would be simpler to explain, but it goes against the design here: a rebuild replaces IncludedAnalytes and may change the selection, and the header comment says that selecting an analyte runs its calculations. Filling a collection in a loop would repeat that for each item. Setting the existing flag costs almost nothing and lets many changes collapse into one rebuild. The consequence is that a removed analyte can stay selected until the selector is next shown, which is how an excluded analyte already behaves.

The other alternative is to ask callers to assign a new collection whenever the contents change. That leaves the trap in place, and assigning the same instance again does not help, since the setter, as far as I know, acts only when the reference differs. Putting the tracking inside the selector means nobody outside has to remember a rule.

The constructor needs the same treatment. It creates an empty collection and never subscribes to it, so a caller who fills the initial Analytes without assigning one gets nothing. Calling SubscribeToAnalyteChanges at the end of the constructor covers this, and the first assignment then detaches from that initial collection through the ordinary path in the setter.

There is also a timing gap in how the flag is cleared. Both the setter and PerformBecomingVisibleTasks clear it after RefreshIncludedAnalytes returns, but publishing the list raises notifications, and a listener that changes an analyte or the collection at that point has its change wiped out. I move the clearing into RefreshIncludedAnalytes, just before the new list is assigned, so anything arriving during publication leaves the flag set for next time. Today an exception in PerformBecomingVisibleTasks leaves the flag true and the next call retries; to keep that, a failure during the assignment sets it again and rethrows.

For existing callers the visible surface stays put. Analytes, IncludedAnalytes and PerformBecomingVisibleTasks keep their signatures, and assigning a new collection still rebuilds at once and notifies. The curve builder also serialises vm.Analytes, and an extra event subscriber should not affect that output. What does differ is that a visible call may now rebuild, and so raise IncludedAnalytes and possibly a selection change, after a collection change that used to be ignored. That is the point of the work.

One side effect deserves a mention. ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the selector now counts as one. My handler never modifies the collection itself, so the selector cannot trigger this alone. A different listener that edits the collection while reacting to it would now fail, though; I think that is unlikely here, but it is worth a search.

Tests should pin down the deferred behaviour first: after an add, IncludedAnalytes is the same instance until PerformBecomingVisibleTasks runs, and then holds the new analyte in sorted position. After that I would cover remove, replace, a move between equal indexes, clear, and adding to the initial collection. Two more are needed for the handlers: toggling Included on a removed analyte must not cause a rebuild, and an analyte present twice must still be followed after one occurrence goes. Finally, a listener that toggles Included during the IncludedAnalytes notification should see that honoured on the next visible call.

@@ -1,13 +1,17 @@
 /*
  * Holds the full analyte list and a derived, DisplayIndex-sorted list of the included analytes,
- * plus the selected analyte and assay set. Each analyte's PropertyChanged is hooked, and a change
- * to Included or DisplayIndex only sets a dirty flag. The included list is then rebuilt lazily
+ * plus the selected analyte and assay set. The analyte collection and each analyte in it are
+ * followed: adding, removing, replacing or moving analytes, clearing the collection, or changing
+ * Included or DisplayIndex only sets a dirty flag. The included list is then rebuilt lazily
  * when PerformBecomingVisibleTasks is called. Every rebuild replaces IncludedAnalytes, which
  * re-checks the selection and falls back to the first included analyte or null. Selecting an
  * analyte copies the current assay set into it and runs its calculations.
  */
 using Obnodex.Core.DataClasses;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,6 +26,12 @@
         private bool _needsIncludedAnalytesRefreshWhenBecomingVisible;
 
         /// <summary>
+        /// The analytes whose PropertyChanged is currently hooked, with one entry per hook. A
+        /// cleared collection does not report what it held, so the handlers are released from here.
+        /// </summary>
+        private readonly List<AnalyteModel> _hookedAnalytes = new List<AnalyteModel>();
+
+        /// <summary>
         /// SelectedAssaySet starts null, so an analyte selected before an assay set is chosen
         /// receives null.
         /// </summary>
@@ -67,13 +77,17 @@
             _includedAnalytes = new ObservableCollection<AnalyteModel>();
             _needsIncludedAnalytesRefreshWhenBecomingVisible = false;
             _selectedAnalyte = null;
+
+            // The initial collection can be filled in place without ever being reassigned.
+            SubscribeToAnalyteChanges();
         }
 
         #region Properties
         /// <summary>
         /// Handlers are removed from the old items before the swap and attached to the new ones.
-        /// Only the items present at assignment time are hooked. The included list is rebuilt
-        /// immediately, so the dirty flag is cleared.
+        /// The collection itself is followed as well, so analytes added later are hooked and
+        /// removed ones are released. An assignment rebuilds the included list immediately, while
+        /// a change inside the collection waits for PerformBecomingVisibleTasks.
         /// </summary>
         public ObservableCollection<AnalyteModel> Analytes
         {
@@ -93,7 +107,6 @@
                         SubscribeToAnalyteChanges();
                     }
                     RefreshIncludedAnalytes();
-                    _needsIncludedAnalytesRefreshWhenBecomingVisible = false;
                     NotifyOnPropertyChanged("Analytes");
                 }
             }
@@ -164,25 +177,100 @@
             }
         }
 
+        /// <summary>
+        /// Stops following the current collection and releases every hooked analyte, whatever the
+        /// collection holds by now.
+        /// </summary>
         private void UnsubscribeFromAnalyteChanges()
         {
-            foreach (AnalyteModel analyte in _analytes)
+            _analytes.CollectionChanged -= analytes_CollectionChanged;
+            UnhookAllAnalytes();
+        }
+
+        /// <summary>
+        /// Starts following the current collection and hooks every analyte it holds.
+        /// </summary>
+        private void SubscribeToAnalyteChanges()
+        {
+            _analytes.CollectionChanged += analytes_CollectionChanged;
+            HookAnalytes(_analytes);
+        }
+
+        private void HookAnalytes(IEnumerable analytes)
+        {
+            foreach (AnalyteModel analyte in analytes)
+            {
+                analyte.PropertyChanged += analyte_PropertyChanged;
+                _hookedAnalytes.Add(analyte);
+            }
+        }
+
+        /// <summary>
+        /// Releases one hook per given analyte. An analyte that is in the collection twice is
+        /// hooked twice, so it is still followed after one of its occurrences is removed.
+        /// </summary>
+        private void UnhookAnalytes(IEnumerable analytes)
+        {
+            foreach (AnalyteModel analyte in analytes)
+            {
+                int index = _hookedAnalytes.FindIndex(hooked => ReferenceEquals(hooked, analyte));
+                if (index >= 0)
+                {
+                    analyte.PropertyChanged -= analyte_PropertyChanged;
+                    _hookedAnalytes.RemoveAt(index);
+                }
+            }
+        }
+
+        private void UnhookAllAnalytes()
+        {
+            foreach (AnalyteModel analyte in _hookedAnalytes)
             {
                 analyte.PropertyChanged -= analyte_PropertyChanged;
             }
-        }
-
-        private void SubscribeToAnalyteChanges()
-        {
-            foreach (AnalyteModel analyte in _analytes)
-            {
-                analyte.PropertyChanged += analyte_PropertyChanged;
-            }
-        }
-
-        /// <summary>
-        /// Only Included and DisplayIndex affect the filtered, sorted list. Nothing is rebuilt
-        /// here; the flag defers the work until the selector becomes visible.
+            _hookedAnalytes.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the hooked analytes in step with the collection. As with property changes, nothing
+        /// is rebuilt here, so filling the collection item by item costs a single rebuild.
+        /// </summary>
+        void analytes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    HookAnalytes(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    UnhookAnalytes(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    UnhookAnalytes(e.OldItems);
+                    HookAnalytes(e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The same analytes stay hooked, but the order decides between analytes with
+                    // equal DisplayIndex, so the included list is still out of date.
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which analytes were removed.
+                    UnhookAllAnalytes();
+                    HookAnalytes(_analytes);
+                    break;
+            }
+
+            _needsIncludedAnalytesRefreshWhenBecomingVisible = true;
+        }
+
+        /// <summary>
+        /// Of the analyte's own properties, only Included and DisplayIndex affect the filtered,
+        /// sorted list. Nothing is rebuilt here; the flag defers the work until the selector
+        /// becomes visible.
         /// </summary>
         void analyte_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -203,7 +291,7 @@
         /// </summary>
         private void RefreshIncludedAnalytes()
         {
-            var includedAnalytes = new System.Collections.Generic.List<AnalyteModel>();
+            var includedAnalytes = new List<AnalyteModel>();
             if (_analytes != null)
             {
                 foreach (AnalyteModel analyte in _analytes)
@@ -216,19 +304,31 @@
             }
 
             var sortedIncludedAnalytes = new ObservableCollection<AnalyteModel>(includedAnalytes.OrderBy(x => x.DisplayIndex));
-            IncludedAnalytes = sortedIncludedAnalytes;
-        }
-
-        /// <summary>
-        /// Meant to be called when the selector is shown. It does nothing if no Included or
-        /// DisplayIndex change has arrived since the last rebuild.
+
+            // The flag is cleared before the list is published, because listeners may change the
+            // analytes in response. Such a change sets the flag again for the next rebuild.
+            _needsIncludedAnalytesRefreshWhenBecomingVisible = false;
+            try
+            {
+                IncludedAnalytes = sortedIncludedAnalytes;
+            }
+            catch
+            {
+                // The list was not fully published, so the next visible call has to retry.
+                _needsIncludedAnalytesRefreshWhenBecomingVisible = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Meant to be called when the selector is shown. It does nothing if neither the analyte
+        /// collection nor any Included or DisplayIndex value has changed since the last rebuild.
         /// </summary>
         public void PerformBecomingVisibleTasks()
         {
             if (_needsIncludedAnalytesRefreshWhenBecomingVisible)
             {
                 RefreshIncludedAnalytes();
-                _needsIncludedAnalytesRefreshWhenBecomingVisible = false;
             }
         }
         #endregion // Public methods
